The five elements panel lets a player go ahead with a tier that cannot be entered. Starting a team works when today's remaining entries for the tier are zero, and when the pack holds more items than its capacity. The sweep confirmation checks none of level, remaining entries or pack space, and the sweep follows whatever tier is selected on confirming, not the one named in the question. Both actions should refuse with a message when level, entries or pack space fall short, spent entries being reported before a full pack. A confirmed sweep must target the confirmed tier.

The panel has two ways into a tier, onTeam and onMopup, and they disagree about what makes a tier enterable. onTeam compares the player's level with the tier's lvl entry and then looks at pack space. onMopup looks at vipType and at combined gold, and then goes on towards the confirmation without asking about level, entries or space. Neither consults left_times, although onChange reads that very number and prints it in lblTime as the entries available today. So the panel can show zero entries and still set up FuBenTeamWindow and send menuOpen.

The pack check in onTeam has a narrower fault. It refuses only when packCounts minus currCounts is exactly 0. With a capacity of 40 and 40 used, the difference is 0 and the player is told to free a slot. With 41 used, the difference is -1, the comparison is false, and the team window opens for a player who has even less room. Whether the pack can really go over capacity has to be checked elsewhere, but the condition is meant to say "no free slot", and a comparison with <= 0 says that for both inputs.

The sweep has a further gap between asking and acting. The question passed to MyAlert names a tier, but mopup computes the id from index when the player confirms. If index is 2 when the question appears and a tile click moves it to 3 before the answer, the present code sends 24030 for a question about 24020. The alert probably covers the tiles in normal use, but I do not want correctness to rest on that, especially once onMopup checks one particular tier: a later change of index would step around the check.

I want one rule for both paths, so I put the conditions into a single method that shows the refusal and returns whether to continue. Copying the level and pack checks into onMopup would work today, but that kind of split is how the two handlers came to differ. The lookup of the entry info moves into a small helper as well, because onChange and the new check need the same object under the same key, 24000 plus ten per tier. The label keeps its text and its numbers. The check reads the entry at click time instead of trusting what the label displayed earlier.

Order matters for the messages. Level stays first in onTeam. Entries come next, ahead of pack space, because telling someone to free a slot and then that the day's entries are spent wastes their effort. That means a player with a full pack and no entries now sees the entries message, which is a deliberate change. In onMopup the vip refusal stays first, and the shared check sits before the gold test, so nobody is offered a recharge for a sweep that would be refused anyway.

For the sweep target I copy index into a local when the question is built and hand it to mopup through a lambda. A second field would also do, but it would be one more piece of state to keep in step with index. With the local, the example above sends 24020 whatever is clicked in between, and a sweep confirmed without any tile change sends the same id as before.

One assumption deserves a check: that a player with no entries left is not supposed to open the team window, for instance to help others. The label speaks of how many times the player can enter today, so refusing at zero matches what the panel already tells them. The wording of the new message is written inline in Chinese, as the pack message is.

Tests should pin left_times at 0 and at 1 for a team start with level and space in order, and pack usage one below, at and one above capacity. For the sweep they should cover a tier above the player's level, zero entries with too little gold, which must give the entries message and no recharge offer, and a tier change between question and confirmation. An existing test clicks the 规则说明 label on this panel, and that path does not depend on any of these conditions.

@@ -2,7 +2,8 @@
  * Builds the tier selection panel for the "24000" config entry. initUI preselects the highest tier
  * the player's level permits and creates four FiveElementsCell tiles. Clicking a tile runs
  * onChange, which moves the highlight, rebuilds a centred row of reward icons and shows today's
- * remaining entries. The index field carries the selected tier into onTeam, onMopup and mopup. The
+ * remaining entries. The index field carries the selected tier into onTeam and onMopup, and both are
+ * refused by canEnter when that tier cannot be entered; mopup gets the tier that was confirmed. The
  * team and sweep targets receive their input through static fields before notifications are sent.
  */
 using System;
@@ -89,11 +90,9 @@
 		// centre them.
 		container.transform.localPosition =new Vector3 ( GetPos(liat.Count,93),-123,0);
 		container.name = "gift_container";
-		int id = 24000 + index*10;
 		Dictionary<string,object> data = config as Dictionary<string,object>;
-		// Entry info is stored in the config dictionary under the tier id as a string, such as
-		// "24010" for index 1. Its left_times is shown against canJoin.
-		Proto.ProtoScriptInfo proto =  data[id.ToString ()] as Proto.ProtoScriptInfo;
+		// The tier's left_times is shown against canJoin.
+		Proto.ProtoScriptInfo proto = getEntryInfo();
 		lblTime.text = string.Format("[-][001a2c]今日可以进入次数：{0}/{1}[-]",proto.left_times,data["canJoin"].ToString());
 	}
 
@@ -108,17 +107,39 @@
 		return -(number/2) * space;
 	}
 
-	private void onTeam(GameObject g){
+	/// <summary>
+	/// Returns the entry info of the selected tier. It is stored in the config dictionary under the
+	/// tier id as a string, such as "24010" for index 1.
+	/// </summary>
+	private Proto.ProtoScriptInfo getEntryInfo(){
+		int id = 24000 + index*10;
+		Dictionary<string,object> data = config as Dictionary<string,object>;
+		return data[id.ToString ()] as Proto.ProtoScriptInfo;
+	}
+
+	/// <summary>
+	/// Tells whether the selected tier can be entered now. Shows the reason when it cannot.
+	/// </summary>
+	private bool canEnter(){
 		if(PlayerData.getInstance ().data.lvl < JsonUtil.getInt(config,"lvl"+(index+1))){
 			OperateAlert.getInstance().show(LanUtil.getValue("110512"));
-			return;
+			return false;
 		}
-		// Refuses to start when the pack has no free slot, that is, when used count equals
+		if(getEntryInfo().left_times <= 0){
+			OperateAlert.getInstance().show("今日进入次数已用完");
+			return false;
+		}
+		// Refuses when the pack has no free slot, that is, when used count reaches or exceeds
 		// capacity.
-		if (PackListUtil.getInstance ().packCounts - PackListUtil.getInstance ().currCounts == 0) {
+		if (PackListUtil.getInstance ().packCounts - PackListUtil.getInstance ().currCounts <= 0) {
 			OperateAlert.getInstance().show("请预留1格背包空间后挑战");
-			return;
+			return false;
 		}
+		return true;
+	}
+
+	private void onTeam(GameObject g){
+		if(!canEnter()) return;
 		FuBenTeamWindow.selectedId=24000;
 		FuBenTeamWindow.grade=index;
 		FuBenTeamWindow.myData = config as Dictionary<string,object> ;
@@ -131,6 +152,8 @@
 			OperateAlert.getInstance().show("vip等级不足");
 			return;
 		}
+		// Checked before gold, so that no recharge is offered for a tier that cannot be entered.
+		if(!canEnter()) return;
 		if (PlayerData.getInstance ().data.moneyData.gold+PlayerData.getInstance ().data.moneyData.bind_gold < 10) {
 			MyAlert.getInstance().showWindow(LanUtil.getValue(101305), onRecharge, LanUtil.getValue(100614),null,0,false,24,400,250);
 			return;
@@ -144,13 +167,15 @@
 		MyAlert.cancelEnable = true;
 		MyAlert.OK_STR = LanUtil.getValue("102391") ;
 		MyAlert.CANCEL_STR = LanUtil.getValue("102392");
+		// Keeps the tier named in the question, even if index changes before the answer.
+		int tier = index;
 		MyAlert.getInstance().showWindow(//110543~110546
 			LanUtil.getValue("102395") + "五行试练" + str + "？"
-			, mopup, "", null,0, false, 24,400, 250);
+			, () => mopup(tier), "", null,0, false, 24,400, 250);
 	}
-	private void mopup(){
-		// The sweep id is 24000 plus 10 per tier, so index 2 sends 24020.
-		FuBenMopupWindow.selectedId = 24000 + index*10;
+	private void mopup(int tier){
+		// The sweep id is 24000 plus 10 per tier, so tier 2 sends 24020.
+		FuBenMopupWindow.selectedId = 24000 + tier*10;
 		AppFacade.getInstance().SendNotification("sFubenMopup",FuBenMopupWindow.selectedId);
 	}
 	private void onRecharge(){
